Released balloons vanish abruptly. A balloon stays fully opaque all the way up and then disappears in a single physics step once it passes the despawn height. The celebratory balloon effect looks cheap because of this, especially when the despawn height sits inside the visible area.

Balloons should fade out smoothly over a short, designer-tunable stretch just below the despawn height. They should keep whatever tint and opacity the prefab gives them.

Turning the fade off in the inspector should bring back today's behaviour. A pooled balloon that faded out must look normal again the next time it is spawned.

Today the balloon's visuals are all-or-nothing. OnSpawn makes the rigidbody kinematic and disables the component, which pins the balloon. ReleaseBalloon reverses both settings. From then on, FixedUpdate applies `_constantForce` through AddRelativeForce and calls Despawn as soon as `transform.position.y` exceeds `m_despawnHeight`.

Nothing touches the sprite renderer's color at any point, so opacity is constant for the balloon's whole flight. With the default `m_despawnHeight` of 10, a balloon at y = 9.99 is drawn at full strength. One physics step later, at y = 10.01, it is gone. If the camera shows that height, the player sees a pop rather than a balloon drifting away.

The effect that releases three balloons and gives two of them a sideways impulse makes this worse. They reach the despawn height at slightly different times, so the player sees three separate pops.

I want the sprite's alpha to ramp down linearly over a distance below `m_despawnHeight`, reaching zero exactly at the despawn height. The distance becomes a serialized field with a tooltip, so a designer can tune it on the prefab. I give it a default of 2 units. A value of zero or less skips the fade entirely, which is exactly the current behaviour, so the old look stays one inspector edit away.

I compute the fade in FixedUpdate, right after the force is applied and before the despawn check. That code already reads the position and owns the despawn decision, so the fade and the despawn agree on the same y value in the same step.

Putting the fade in FixedUpdate also means it only runs while the component is enabled, that is, after ReleaseBalloon. A pinned balloon is therefore never faded, whatever its height.

I considered Update for a per-frame fade. The body's position only changes on physics steps here, though, so fading per frame would mostly recompute the same value. It would also split the visual logic from the despawn logic.

I considered animating the fade with a coroutine started when the balloon crosses a threshold. That would introduce timing that can drift from the actual height, and it needs cancelling on despawn. A height-based ramp is stateless: the alpha is a pure function of position, so a balloon that dips back down regains opacity instead of being stuck mid-fade.

The formula takes fadeStart = `m_despawnHeight` minus the fade distance. It then sets t to (y minus fadeStart) divided by the fade distance, and the opacity fraction to one minus Mathf.Clamp01(t).

With `m_despawnHeight` at 10 and a fade distance of 2, the results are:
- At y = 7.5, t is −0.25 and clamps to 0, so the fraction is 1 and the balloon is untouched.
- At y = 9, t is 0.5, so the balloon is drawn at half its base opacity.
- At y = 10, t is 1 and the balloon is invisible.
- At y = 10.01, it is additionally despawned in that same step.

Under the present code, every one of those heights shows full opacity.

The alpha must not overwrite a deliberate prefab tint or a prefab alpha below one. I capture the renderer's alpha in Awake, which already exists as an override calling base.Awake. The fade then scales that base value and leaves the RGB channels alone, by reading the renderer color, changing only `a` and writing it back.

There is a trap in this class. The nested enum is called Color, which hides UnityEngine.Color inside BalloonEntity. The helper therefore has to spell out UnityEngine.Color explicitly. I note that in its doc comment so nobody "simplifies" it into a compile error.

Pooling is the main edge case. A balloon that faded to zero is despawned with zero alpha still on its renderer. The next time the pool hands it out, it would be invisible even after SetColor, because SetColor only swaps the sprite.

So OnSpawn restores the fraction to 1 alongside its kinematic and enabled resets. That is the place that already establishes the fresh-balloon state. I extend its comment to say that a pinned balloon is also not faded, because FixedUpdate does not run.

If OnSpawn ever ran before Awake, `_baseAlpha` would still hold its initializer of 1, which is a safe value. In the normal pooled flow, Awake probably runs at instantiation, well before the first spawn.

Another edge case is a fade distance larger than `m_despawnHeight` minus the spawn height. The balloon then starts its flight already partly transparent. That is a consequence of the designer's settings rather than a bug, and the clamp keeps the fraction in range either way. Because `_fadeDistance` is guarded with `<= 0`, there is no division by zero.

Callers need no changes. SetColor, ReleaseBalloon and the `m_rigidBody2d` accessor keep their signatures and results, and the test that calls SetColor with Blue still compiles.

The visible behavioural difference is intended. Released balloons now fade over the last 2 units by default, including in the existing three-balloon effect.

The header comment describes FixedUpdate's duties and the spawn and despawn cleanup, so I update it to mention the fade and the opacity reset. Otherwise it would be incomplete in a misleading way.

A test should pin down several things:
- A released balloon positioned at `m_despawnHeight` minus half the fade distance has half its base alpha after one physics step.
- It is fully opaque below the fade range.
- With the fade distance at zero, alpha never changes.
- Spawning a balloon that previously faded out restores its original alpha while keeping its tint RGB.

@@ -1,9 +1,10 @@
 /*
  * A pooled balloon that stays pinned after spawning until ReleaseBalloon lets physics move it.
- * While released, FixedUpdate pushes it with a constant force on every physics step and despawns
- * it once it rises above m_despawnHeight. SetColor picks the sprite by loading a resource named
- * after the color. OnDespawn clears the sprite, so a reused balloon shows nothing until it is
- * colored again.
+ * While released, FixedUpdate pushes it with a constant force on every physics step, fades its
+ * sprite out over the last _fadeDistance units below m_despawnHeight and despawns it once it
+ * rises above m_despawnHeight. SetColor picks the sprite by loading a resource named after the
+ * color. OnDespawn clears the sprite, so a reused balloon shows nothing until it is colored
+ * again; OnSpawn restores the sprite's original opacity.
  */
 using System;
 using UnityEngine;
@@ -45,20 +46,32 @@
 
         [SerializeField]
         private Vector2 _constantForce;
+
+        [SerializeField]
+        [Tooltip("Distance in world units below the despawn height over which a released balloon fades out. Zero or less keeps it fully opaque until it despawns.")]
+        private float _fadeDistance = 2f;
+
+        // Alpha of the renderer's color as set up on the prefab; fading scales it down and
+        // spawning puts it back.
+        private float _baseAlpha = 1f;
         
 		protected override void Awake()
 		{
 			base.Awake();
+			_baseAlpha = _spriteRender.color.a;
 		}
 
 		public override void OnSpawn()
 		{
 			base.OnSpawn();
             // A kinematic body is not moved by forces, and disabling the component stops
-            // FixedUpdate, so a new balloon stays still until ReleaseBalloon reverses both
-            // settings.
+            // FixedUpdate, so a new balloon stays still and unfaded until ReleaseBalloon
+            // reverses both settings.
             _rigidBody2d.isKinematic = true;
             this.enabled = false;
+            // A pooled balloon may come back after fading out, so every spawn starts at the
+            // prefab's opacity.
+            SetFade(1f);
 		}
 
 		public override void OnDespawn()
@@ -109,9 +122,35 @@
 			// AddRelativeForce applies _constantForce in the body's local frame, so the push turns
 			// with the balloon's rotation.
 			_rigidBody2d.AddRelativeForce (_constantForce);
+			UpdateFade();
 			if (this.transform.position.y > m_despawnHeight) {
                 Despawn();
             }
         }
+
+        /// <summary>
+        /// Fades the balloon linearly from fully visible at m_despawnHeight - _fadeDistance to
+        /// fully transparent at m_despawnHeight. Does nothing when _fadeDistance is zero or less.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (_fadeDistance <= 0f) {
+                return;
+            }
+            float fadeStart = m_despawnHeight - _fadeDistance;
+            float t = (this.transform.position.y - fadeStart) / _fadeDistance;
+            SetFade(1f - Mathf.Clamp01(t));
+        }
+
+        /// <summary>
+        /// Sets the sprite's alpha to the given fraction of its prefab alpha, keeping its tint.
+        /// UnityEngine.Color is spelled out because the nested Color enum hides it here.
+        /// </summary>
+        private void SetFade(float fraction)
+        {
+            UnityEngine.Color tint = _spriteRender.color;
+            tint.a = _baseAlpha * fraction;
+            _spriteRender.color = tint;
+        }
 	}
 }
